The inactivity reset only looks at time spent unfocused. On desktop, a player can leave the game open and in focus, walk away, and it will sit in that state for any length of time. The reset window never appears, because focus is never lost. Idle time while focused should count too: once the configured limit passes with no keyboard, mouse, scroll or touch input, the same reset window should appear. Game code that keeps the player busy without input, such as a video, needs a public way to report that activity so the reset is held off. Locking, the -1 "no reset" setting and the existing unfocused behaviour must stay as they are.

The monitor's inactivity logic lives in OnStateChanged, and only focus and pause events feed it. When focus is lost, it stamps lastUpdate with the current time. When focus returns, it compares the elapsed seconds with the configured timeout and calls Reset if the limit has passed. Nothing else ever measures inactivity. So the only kind of absence the monitor can detect is the app losing focus. On a desktop build, a player who leaves the window focused and walks away never produces a focus event, and the session can stay open with no upper bound.

The gap follows from the design: the monitor has no per-frame hook at all. It is a MonoBehaviour, but all of its work happens inside OnApplicationFocus and OnApplicationPause. To notice idleness while focused, something has to run regularly and look at input. Unity's Update is the natural place for that.

I considered folding the idle check into OnStateChanged by treating "no input for a while" as a synthetic focus loss. I rejected it. OnStateChanged is built around the isActive toggle and around lastUpdate marking the first moment focus was lost. Feeding it fake transitions would change what lastUpdate means, and it would interact badly with the early return for repeated states. A separate, small idle window is clearer. It keeps its own timestamp and calls the existing Reset when the window runs out. Reset already honours Locked and Active and shows NetworkErrorWindow, so both paths share one exit.

For the clock I use Time.realtimeSinceStartup rather than DateTime.Now. The idle window only needs to measure seconds within a running, focused session, so it does not depend on the wall clock. It also avoids local time shifting under it. The unfocused path keeps its DateTime arithmetic exactly as it is; I am not touching that behaviour.

Input detection uses the legacy Input class from UnityEngine, which the file already imports. Input.anyKey covers keys and mouse buttons, Input.touchCount covers touch and Input.mouseScrollDelta covers the wheel. Pointer movement is caught by comparing Input.mousePosition with the position stored at the last restart of the window. Any of these restarts the window. Restarting also stores the current pointer position, so a mouse that moved once does not count as movement on every later frame.

The gating conditions matter more than the detection. The idle check returns without counting on mobile platforms, to match the existing rule that the unfocused timer is desktop-only. It also stands down while Locked is true, while Constants.Inited is false, or when timeout is -1. Those conditions are checked in the same order as in OnStateChanged, so the lazily read timeout is never touched before Constants is ready. It stands down while Focused is false as well. In each stand-down case except mobile, the window restarts instead of counting. As a result, the count begins fresh at the moment LoadingScreen sets Locked to false, and not at application start. It also never accumulates while the app is in the background with runInBackground on.

There is a subtler case when runInBackground is off. Update does not run while unfocused, so the idle timestamp would still hold the moment before focus was lost. On return, the first Update would see the whole absence as idle time and reset at once. That could happen even though OnStateChanged had just judged the absence to be under the limit and only logged a warning. To prevent it, both OnApplicationFocus and OnApplicationPause restart the idle window whenever they report the app as focused again. Unfocused time stays the unfocused path's business, and idle time only measures time in focus.

For activity that produces no input, I add a public static ReportActivity. Callers must use it by name, which is why the task speaks of it. It simply moves the idle timestamp to now. A cutscene or video player can call it each frame to keep the reset away. I make the timestamp static so that callers need no reference to the monitor instance. The pointer position stays an instance field, because only the component's own Update reads it. I leave FakeActivity alone. Its current meaning inside OnStateChanged is specific, and the task does not ask to change it.

When the window runs out, the code logs the idle seconds through CustomLogger.LogWarning, in the style of the existing warnings. It then restarts the window and calls Reset. In the normal case Reset sets Locked to true, and from the next frame the idle check stands down. If Reset is suppressed because Active is false, the earlier restart stops the warning and the Reset attempt from repeating on every frame. Instead they recur once per timeout period.

Take a timeout of 300. Suppose the player stops touching anything 10 seconds after unlock and keeps the window focused. Today nothing ever happens. With the idle check, the frame at which realtimeSinceStartup has advanced 300 seconds past the last restart logs a warning of about 300 idle seconds and shows the reset window. Now suppose the player moves the mouse at 200 seconds instead. The window restarts there, and the reset comes 300 seconds after that last movement, provided nothing else happens.

The unfocused path is unchanged. With a timeout of 300 and 420 seconds unfocused, the return still calls Reset, and 120 seconds still only logs the existing warning. The only addition is that the idle window starts over at that return. A configured timeout of -1 disables both paths, because the idle check tests timeout == -1 just as OnStateChanged does.

The file header comment describes the monitor as timing only unfocused time, and it says that only OnStateChanged and Reset respect Locked. Both statements become incomplete, so I reword the header to mention the idle check and its Locked gating. I also give Reset a summary explaining that two paths now reach it and that it locks the monitor once it shows the window.

No existing caller changes. The test that adds the component and asserts that Locked is still true keeps passing, because Update only restarts the window while locked. Subscribe, Unsubscribe, eventsList, Focused and the subscriber notifications are untouched. A test should pin down four things. With Locked false, Constants inited and a small timeout, no input leads to Reset. Calling ReportActivity postpones it. Locked true or a timeout of -1 never leads to it. A focus regain after a long absence does not trigger the idle path on the first frame.

@@ -1,9 +1,10 @@
 /*
  * Watches application focus and pause events, passing the new focus state to every subscribed
  * callback and logging session start or end statistics once a profile is loaded. On non-mobile
- * platforms it also times how long the app stays unfocused and shows the reset window past a
- * configured limit. While the static Locked flag is true, neither OnStateChanged nor Reset acts;
- * Locked starts true and Reset sets it.
+ * platforms it also times how long the app stays unfocused, and how long it stays focused without
+ * any player input, and shows the reset window once either passes a configured limit. While the
+ * static Locked flag is true, neither OnStateChanged, the idle check nor Reset acts; Locked starts
+ * true and Reset sets it.
  */
 using LogUtility;
 using NewAssets.Scripts.DataClasses.UserData;
@@ -33,6 +34,14 @@
 
   private bool isActive = true;
 
+  // Moment of the last player input, or of the last restart of the idle window, in seconds of
+  // Time.realtimeSinceStartup. Static so that ReportActivity can be called without an instance.
+  private static float lastActivityTime;
+
+  // Pointer position seen at the last restart of the idle window; any movement away from it
+  // counts as input.
+  private Vector3 lastMousePosition;
+
   /// <summary>
   /// A second Subscribe with an id already present is ignored, so the first callback stays
   /// registered.
@@ -47,6 +56,15 @@
     if (eventsList.ContainsKey(id)) {
       eventsList.Remove(id);
     }
+  }
+
+  /// <summary>
+  /// Counts as player activity for the idle check that runs while the app is focused. Game code
+  /// that keeps the player busy without input, such as a video or an automated sequence, calls
+  /// this (for example every frame) to hold off the inactivity reset.
+  /// </summary>
+  public static void ReportActivity() {
+    lastActivityTime = Time.realtimeSinceStartup;
   }
 
   /// <summary>
@@ -62,6 +80,45 @@
   }
 
   public static bool FakeActivity { get; set; }
+
+  private void Update() {
+    if (Application.isMobilePlatform)
+      return;
+
+    // Idle time is counted only while the app is unlocked, focused and configured for a reset;
+    // otherwise the window starts over, so unlocking or regaining focus begins a fresh count.
+    if (Locked || !Constants.Inited || timeout == -1 || !Focused) {
+      RestartIdleWindow();
+      return;
+    }
+
+    if (HasInput()) {
+      RestartIdleWindow();
+      return;
+    }
+
+    float idleSeconds = Time.realtimeSinceStartup - lastActivityTime;
+    if (idleSeconds < timeout)
+      return;
+
+    CustomLogger.LogWarning(idleSeconds + " idle time while focused!");
+    // Reset() locks the monitor when it shows the window; if it is suppressed instead, the
+    // restarted window keeps the check from repeating on every frame.
+    RestartIdleWindow();
+    Reset();
+  }
+
+  private bool HasInput() {
+    if (Input.anyKey || Input.touchCount > 0 || Input.mouseScrollDelta != Vector2.zero)
+      return true;
+
+    return Input.mousePosition != lastMousePosition;
+  }
+
+  private void RestartIdleWindow() {
+    ReportActivity();
+    lastMousePosition = Input.mousePosition;
+  }
 
   private void OnStateChanged(bool isActiveNow) {
     // Repeated reports of the same state return early, so lastUpdate keeps the moment focus was
@@ -89,6 +146,11 @@
     }
   }
 
+  /// <summary>
+  /// Shows the reset window, either on return from a long unfocused stretch or after a long idle
+  /// stretch while focused. Does nothing while Locked, and locks the monitor once it shows the
+  /// window.
+  /// </summary>
   private void Reset() {
     if (Locked)
       return;
@@ -110,6 +172,9 @@
       OnStateChanged(focus);
     }
     Focused = focus;
+    // Time spent unfocused is judged by OnStateChanged; the idle window only measures focused time.
+    if (focus)
+      RestartIdleWindow();
 
     CustomLogger.LogWarning("IsFocused: " + focus);
 
@@ -127,6 +192,8 @@
       OnStateChanged(!pause);
     }
     Focused = !pause;
+    if (!pause)
+      RestartIdleWindow();
 
     CustomLogger.LogWarning("IsFocused: " + !pause);
 
